Enable and Disable in BiosConfiguration accept any BiosConfigurationFlags value, including ones cast from integers that carry bits no named flag defines. Enable silently writes those reserved bits into the configuration sent to the firmware. Disable silently clears reserved bits that the firmware reported. Both methods should refuse values with undefined bits and fail loudly. Named flags and combinations of them should keep working as they do now.

Today Enable returns flags | toEnable and Disable returns flags & ~toDisable, with no check on the second argument. Because BiosConfigurationFlags is an enum, anything can reach these methods through a cast, such as a value read from a setting or built from an integer. The callers use this to build the value handed to the BIOS. They start from the defaults or from cprState.BiosConfigFlags, which probably comes straight from firmware. So an unknown bit in toEnable ends up in what is written back. An unknown bit in toDisable wipes a reserved bit that the firmware set and that this code knows nothing about. Neither is what "enable/disable these flags" means, and nothing today reports it.

I could quietly mask the argument down to the known bits. That hides the mistake, though: a caller asking to enable something the code does not understand would get a result that looks successful but does nothing. Throwing ArgumentOutOfRangeException, named after the offending parameter and carrying its value, makes the error visible at the call site. I also leave the flags argument alone. Unknown bits already present in the configuration came from elsewhere, most likely the firmware, and they should pass through Enable and Disable untouched. Rejecting them there would break reading and re-writing a real BIOS state.

The set of known bits has to follow the enum, not a hand-kept constant that drifts when someone adds a flag. I OR together everything Enum.GetValues returns for BiosConfigurationFlags, once, into a static readonly field. A small private helper checks (value & ~KnownFlags) != 0 and throws. Enable and Disable both call it before doing the existing bitwise operation. The result of a valid call is computed exactly as before. All of this needs only System, which the file already imports. The comments in both methods and their XML docs gain a note about the new exception.

Some examples. Say no member uses bit 30, and a caller passes (BiosConfigurationFlags)(1 << 30). Today Defaults().Enable of it returns the defaults with bit 30 set. Under the new lines it throws ArgumentOutOfRangeException for toEnable. The same value passed to Disable today returns the configuration with bit 30 cleared, whatever it was before; now it throws for toDisable. Some calls stay exactly as they are. Enable(BiosConfigurationFlagDefaults(), BiosConfigurationFlags.EnableCpr) still gives the defaults plus EnableCpr. Disabling EnableBiosSecureErase still clears only that bit. A zero argument, the empty set, is still accepted and changes nothing, because it has no bits outside the mask.

A test should pin down several things. Every single named flag and the OR of all of them pass both methods. A value with an undefined bit throws from each method with the right parameter name. A flags argument that already carries undefined bits survives Enable and Disable of known flags with those bits intact.

@@ -35,11 +35,14 @@
         /// <param name="flags"></param>
         /// <param name="toEnable">Flags that will be enabled in this configuration while staying set in this configuration.</param>
         /// <returns>A new instance of <see cref="BiosConfigurationFlags" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><b>toEnable</b> contains bits no named flag defines.</exception>
         public static BiosConfigurationFlags Enable(this BiosConfigurationFlags flags, BiosConfigurationFlags toEnable)
         {
             // Bitwise OR, so flags already set stay set and enabling a set flag again changes
             // nothing. The enum value is returned by value, so the caller's variable is untouched
-            // and calls can be chained.
+            // and calls can be chained. Bits that no named flag covers are rejected rather than
+            // written into the configuration.
+            EnsureKnownFlags(toEnable, nameof(toEnable));
             return flags | toEnable;
         }
 
@@ -51,12 +54,40 @@
         /// <param name="flags"></param>
         /// <param name="toDisable">Flags that will be disabled in this configuration while staying set in the current configuration.</param>
         /// <returns>A new instance of <see cref="BiosConfigurationFlags" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><b>toDisable</b> contains bits no named flag defines.</exception>
         public static BiosConfigurationFlags Disable(this BiosConfigurationFlags flags, BiosConfigurationFlags toDisable)
         {
             // Clears only the bits in toDisable and keeps all others; clearing a flag that is not
             // set changes nothing. For example, Defaults().Disable(EnableSecureStorageRecovery)
-            // leaves network recovery and rollback prevention set.
+            // leaves network recovery and rollback prevention set. Bits that no named flag covers
+            // are rejected so reserved bits already in the configuration are never cleared.
+            EnsureKnownFlags(toDisable, nameof(toDisable));
             return flags & ~toDisable;
+        }
+
+        /// <summary>
+        ///     Every bit covered by a named <see cref="BiosConfigurationFlags" /> value.
+        /// </summary>
+        private static readonly BiosConfigurationFlags KnownFlags = CombineDefinedFlags();
+
+        private static BiosConfigurationFlags CombineDefinedFlags()
+        {
+            BiosConfigurationFlags combined = 0;
+            foreach (BiosConfigurationFlags value in Enum.GetValues(typeof(BiosConfigurationFlags)))
+            {
+                combined |= value;
+            }
+
+            return combined;
+        }
+
+        private static void EnsureKnownFlags(BiosConfigurationFlags value, string paramName)
+        {
+            if ((value & ~KnownFlags) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value contains bits that do not belong to any BiosConfigurationFlags value.");
+            }
         }
     }
 }
